Tapping the current-position label on the inspection screen is meant to replace a vehicle layout chooser that is already open, but the clean-up never closes anything. Two quick taps therefore stack two choosers, and the inspector has to dismiss both. Leaving the screen ignores the chooser as well, so one that is just opening can end up on top of whatever follows. At most one chooser should ever be open, with a repeated tap replacing the earlier one. The toolbar navigation click and the back press should close a leftover chooser before going back.

ShowLargeVehicleLayoutDialog calls ClearLargeVehicleDialog and then shows a new PortraitVehicleLayoutChooserDialog under the tag "dialog". The comments make the intent plain: whatever already carries that tag is meant to be gone before the new chooser appears. The clean-up does not achieve this, and there are two independent reasons in the same few lines.

The first reason is the fragment manager. The chooser is shown with Activity.FragmentManager, which is the framework manager, while the clean-up searches Activity.SupportFragmentManager. Those two keep separate lists of fragments. A dialog registered with one is never found by FindFragmentByTag on the other, so for this chooser prev is null each time and the method does nothing.

The second reason is hidden behind the first. Even if prev were found, the code begins a transaction, queues Remove on it and then lets it go out of scope. A fragment transaction has no effect until it is committed. Correcting only the manager would leave the old dialog on screen, and adding only a commit would leave a branch that the chooser never reaches. Both have to be put right together.

There is a third, smaller matter of timing. DialogFragment.Show commits its transaction, but the commit is only scheduled on the main thread. If a second click is handled before that work has run, a lookup by tag returns null even in the right manager. So I want ExecutePendingTransactions to run before the lookup. Both callers are user-input handlers on the main thread, where that call is allowed, and it costs nothing noticeable when nothing is pending.

Take two quick taps on the label. Under the present lines, the first tap finds nothing and shows chooser one. The second tap asks the support manager for "dialog", gets null, and shows chooser two above it, so the user dismisses one and finds another underneath. Under the new lines, the second tap first runs anything pending, finds chooser one in the framework manager, commits its removal and then shows chooser two. The removal is queued ahead of the new Show in the same manager, so they run in that order and one dialog remains.

A single tap with nothing open should feel no different. The lookup returns null, the method returns early, and the chooser is created from ViewModel.Title and ViewModel as it is now. I also keep the tag value "dialog" exactly as it stands, because other code may probably look for that string. It moves into a private constant so that showing and looking up cannot drift apart; the mismatch of managers shows how easily these two halves get separated.

The other way to make the managers agree is to show the chooser through the support manager. I decide against it. The present call passes the framework manager to Show, so the dialog class is probably built on the framework DialogFragment, and moving it would mean changing its base class in another file. Bringing the lookup to where the dialog already lives is contained here and solves the same problem. Nothing is lost by no longer asking the support manager, since the removal queued there was never committed and so never had any effect.

I also consider ignoring the second tap when a chooser is already open. That would avoid a brief flicker, but the existing comment says that a currently showing dialog should be removed, and replacing it gives the user a chooser made from the current title and view model. I stay with the stated behaviour instead of inventing a new one.

Leaving the screen belongs to the same problem. The chooser is owned by the activity's manager and not by this fragment, so going back does nothing by itself to close it. HandleOnBackPressed only hides the keyboard and awaits GoBackCommand. A toolbar click that lands just after a tap on the label, before the dialog window takes input, can thus leave a chooser over the next screen, still holding this screen's view model. With the clean-up actually working, calling it from HandleOnBackPressed closes that gap.

The order there matters. I put the clean-up after HideKeyboard and before the await, because once GoBackCommand completes the fragment may probably be detached and Activity may no longer be usable. OnToolbarNavigationClick goes through HandleOnBackPressed, and so does the lambda that the rest of the fragment attaches to the toolbar's NavigationClick, so both routes gain the behaviour with no change to the method's signature. If the go-back command decides to stay on the screen, the only difference is that a half-opened chooser is closed, which is harmless.

I use plain Commit and not the variant that tolerates state loss. Show makes the same kind of commit right afterwards on the tap path, so a looser commit for the removal would gain nothing there, and on the back path the activity is still in the foreground taking input. Some comments need attention too. The note in BindTireNavigation says that a doubled handler would open two dialogs per tap; once replacement works, a doubled handler would open one chooser and swap it straight away for another. Detaching before attaching is still right, but the stated reason has to change, and the header should mention the replacement and the closing on the way back.

A test on a device or emulator should pin down three things. Calling the label's click twice in a row, without letting the main loop run in between, must leave exactly one fragment tagged "dialog" in the activity's framework manager once pending work has run. A single click must still open one chooser. And HandleOnBackPressed with a chooser open must leave none under that tag while GoBackCommand is still executed once; with no chooser open, it must go straight on to the command.

@@ -2,8 +2,10 @@
  * Binds the inspection screen's tire-position navigation to its view model, and handles back
  * navigation and the vehicle layout dialog. BindTireNavigation takes the inflated view and a
  * binding set. It binds the navigation strip, the current-position label and, through its two
- * helpers, the previous and next buttons. Tapping the label opens the layout chooser dialog. A
- * toolbar navigation click and a back press both end in the view model's go-back command.
+ * helpers, the previous and next buttons. Tapping the label opens the layout chooser dialog, in
+ * place of one that is still open. The dialog is registered with the activity's framework
+ * fragment manager, so it is looked up and removed there as well. A toolbar navigation click and
+ * a back press both close a leftover chooser and end in the view model's go-back command.
  * StyleView applies theme colours to a separator and to the serial-number field's icon.
  */
 using System;
@@ -28,6 +30,10 @@
 {
     public partial class TrackerInspectionFragment : BaseFragment<TrackerInspectionViewModel>, IHandleBackNavigation
     {
+        // The tag under which the layout chooser is registered. Showing the dialog and looking it
+        // up have to agree on this value.
+        private const string LargeVehicleLayoutDialogTag = "dialog";
+
         private void OnToolbarNavigationClick(object s, AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
         {
             HandleOnBackPressed();
@@ -54,7 +60,8 @@
             bindingSet.Bind(textViewCurrentPosition).For(c => c.Text).To(vm => vm.CurrentPosition);
 
             // The handler is removed before it is added, so binding the same view again does not
-            // attach it twice and open two dialogs per tap.
+            // attach it twice. A second handler would close the chooser that the first one has
+            // just opened and open another in its place.
             textViewCurrentPosition.Click -= ShowLargeVehicleLayoutDialog;
             textViewCurrentPosition.Click += ShowLargeVehicleLayoutDialog;
 
@@ -71,11 +78,18 @@
         }
 
         /// <summary>
-        /// The soft keyboard is hidden first, then the view model's GoBackCommand is awaited.
+        /// The soft keyboard is hidden and a layout chooser that is still open is closed, then the
+        /// view model's GoBackCommand is awaited.
         /// </summary>
         public async void HandleOnBackPressed()
         {
             Activity.HideKeyboard();
+
+            // The chooser belongs to the activity and not to this fragment, so it would otherwise
+            // stay open above the screen that follows. This has to happen before the await, while
+            // the fragment is still attached.
+            ClearLargeVehicleDialog();
+
             await ViewModel.GoBackCommand.ExecuteAsync();
         }
 
@@ -88,32 +102,43 @@
                 return;
             }
 
-            // Any fragment already registered under the "dialog" tag is dealt with before a new
-            // chooser is created.
+            // A chooser that is still open is closed before a new one is created, so that there is
+            // never more than one on the screen.
             ClearLargeVehicleDialog();
 
             // Create and show the dialog.
             var newFragment = PortraitVehicleLayoutChooserDialog.NewInstance(ViewModel.Title, ViewModel);
-            // The "dialog" tag used here is the tag that ClearLargeVehicleDialog looks up.
-            newFragment.Show(Activity.FragmentManager, "dialog");
+            // ClearLargeVehicleDialog looks in this same fragment manager for this same tag.
+            newFragment.Show(Activity.FragmentManager, LargeVehicleLayoutDialogTag);
         }
 
+        /// <summary>
+        /// Closes the layout chooser if one is open or about to open, and does nothing otherwise.
+        /// </summary>
         private void ClearLargeVehicleDialog()
         {
             // DialogFragment.Show() will take care of adding the fragment
             // in a transaction.  We also want to remove any currently showing
             // dialog, so make our own transaction and take care of that here.
-            var ft = Activity.SupportFragmentManager;
+            // The support fragment manager keeps a separate list and does not know the chooser,
+            // so the lookup goes to the manager that the chooser is shown with.
+            var fragmentManager = Activity.FragmentManager;
 
-            // Close Previous Dialogs.
-            var prev = ft.FindFragmentByTag("dialog");
-            // If no fragment carries the tag, nothing happens. Otherwise a new transaction is
-            // begun and the removal is queued on it.
-            if (prev != null)
+            // Show() only schedules its transaction. Running the pending work first lets the
+            // lookup find a chooser that was requested by a tap just before this one.
+            fragmentManager.ExecutePendingTransactions();
+
+            var openDialog = fragmentManager.FindFragmentByTag(LargeVehicleLayoutDialogTag);
+            if (openDialog == null)
             {
-                var m_ft = ft.BeginTransaction();
-                m_ft.Remove(prev);
+                return;
             }
+
+            // The removal takes effect only once the transaction is committed. A Show() that
+            // follows is queued behind it.
+            var transaction = fragmentManager.BeginTransaction();
+            transaction.Remove(openDialog);
+            transaction.Commit();
         }
 
         protected override void StyleView(View view)
